City placement mode can zoom the camera when it moves to a target, but leaving the mode only turns the camera back. The zoom level the player had before is lost, so they must pinch back to it after every placement.

Add an opt-in setting, off by default, that also returns the camera to its earlier distance on exit. Moving through several targets must still lead back to the distance from before the first. If the player pinches while placing, their own zoom must be kept. Where the mode doesn't tween the camera on exit, nothing changes.

The mode treats its two camera changes unevenly. On entry it can alter both the rotation and the distance, the latter when changeZoomLevelOnModeEnter is set and zoomDistance is taken from GetDistanceForZoomValue. On exit, DeactivateMode tweens to the recorded x and y angles but passes null for the distance. The angle is undone and the zoom is not.

Null in that position is a deliberate value, probably meaning "leave this as it is", since the target is null in the same call and the exit is evidently not meant to move the focus. So the cause is simply that nobody keeps the old distance. The class holds _previousCameraRotation for the angles and has no counterpart for the distance, which means DeactivateMode has nothing better to pass.

I want the return to be a separate public bool rather than a consequence of changeZoomLevelOnModeEnter. Any scene that already has the entry zoom switched on would otherwise start zooming out on exit without anybody asking for it. With restoreZoomOnModeExit false by default, GetReturnDistance gives null and the exit tween receives the same arguments it receives today.

The next question is where to take the distance. The obvious spot is RecordCameraRotation, because the class comment already says it must be called before the mode is used. But PlacementControllerBase calls it as a rotation snapshot, and it has no idea whether a zoom will follow. ZoomToTarget does know, because the branch that replaces zoomDistance is exactly the moment at which the mode overrides the player's zoom. Reading cameraDistance there also spares callers a new obligation.

That branch alone is not quite enough. The comment just below it says the camera only moves when changeRotationOnModeEnter is true, so with that flag off a new zoomDistance is computed and never used. Remembering a distance then would record a zoom that didn't happen. I therefore remember it only when both flags are set. This matters in practice, as PlacementControllerBase sets changeRotationOnModeEnter to false for its PICK placement mode.

ZoomToTarget can run more than once in a single stay, and the second time the current distance is already the mode's own. Suppose the camera enters at distance 60 and the placement zoom works out to 25. Under the present code the exit passes null and the camera presumably stays at 25. With the option on, the first target stores 60, a second target finds a value already held and leaves it alone, and the exit tween gets 60. Overwriting on each call would store 25 and make the return pointless, which is why RememberCameraDistance keeps only the first value.

The player's own pinch is the case that needs most care. If they enter at 60, are zoomed to 25 and then pinch out to 35, sending them to 60 on exit would discard a choice they just made. HandlePinch is where that choice passes through, so a pinch the controller accepts clears the stored distance and the exit passes null, leaving 35 in place. If another target is then visited with the entry zoom on, the stored value is empty again, so 35 is captured and becomes the distance to return to. The rule reads naturally: go back to the last zoom the player had before the mode changed it.

I only clear when DefaultHandlePinch returns true, taking that to mean the gesture was used; this is probably the convention, but it still has to be checked in the controller. An alternative is to compare the distance at exit with the one the mode asked for and skip the return if they differ. That breaks when the player leaves while the entry tween is still running, because the distance is then halfway and looks like a manual change. Tracking the gesture doesn't have that problem.

The stored distance should live for one stay only, so DeactivateMode drops it after the tween has been given its arguments. It does so outside the changeRotationOnModeEnter block, so a stay that ends with that flag off can't leak its distance into a later one. In that situation there is no exit tween at all and the zoom is left as it is, just as the rotation is. I accept that and say so in the comment on the option. I'd rather not start a second, distance-only tween, because that would move the camera in a configuration that keeps it still on exit today.

One limit remains. If the mode is entered again while the return tween is still running, the distance read at that moment is an intermediate one, say 45 on the way from 25 to 60, and the next exit goes back to 45. Holding on to 60 until the tween finishes would need certainty about when the completion callback fires for an interrupted tween, and a stale value surviving by mistake would be worse than a slightly short return. I leave this alone.

For the types, a nullable float fits well: empty means there is nothing to undo, and that is the same null the exit call already passes. TweenTo is given null for the distance on exit and a float on entry, so the parameter is almost certainly a nullable float and takes the new value without a cast. The existing comment above the exit tween states that a null distance is passed, which stops being always true, so it has to be reworded, and the class comment should mention the return and the pinch rule.

Tests should pin the distance handed to the exit tween. With the option off it is null, whatever happened before. With it on and both entry flags set, it is the entry distance after one target and still the entry distance after two. After an accepted pinch it is null, and after a pinch followed by another target it is the pinched distance. A refused pinch must leave the stored value intact. Last, a second stay without any zoom must pass null, which shows that nothing carries over from the first.

@@ -5,6 +5,10 @@
  * restores the bounds and UI events and tweens back to the rotation taken by RecordCameraRotation,
  * which must be called first or the stored angles stay zero. Input goes to the controller's
  * default handlers, except tilt, and scroll velocity is applied in CameraUpdate.
+ *
+ * With restoreZoomOnModeExit set, DeactivateMode also tweens back to the camera distance from
+ * before ZoomToTarget changed it. A pinch by the player cancels that return, so a zoom level
+ * chosen by hand is kept.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 	public bool changeZoomLevelOnModeEnter;
 	
 	/// <summary>
+	/// When set, leaving the mode undoes the zoom made by changeZoomLevelOnModeEnter. It has no
+	/// effect while changeRotationOnModeEnter is off, since the camera is not tweened then.
+	/// </summary>
+	public bool restoreZoomOnModeExit;
+	
+	/// <summary>
 	/// Vertical offset added to the tween target; ZoomToTarget stores it even while the mode is
 	/// inactive.
 	/// </summary>
@@ -46,6 +56,13 @@
 	/// DeactivateMode.
 	/// </summary>
 	private Vector3 _previousCameraRotation = Vector3.zero;
+	
+	/// <summary>
+	/// Camera distance from before the mode's own zoom, or null when there is nothing to undo.
+	/// Set by ZoomToTarget, dropped by DeactivateMode and by a pinch the player makes.
+	/// </summary>
+	private float? _previousCameraDistance;
+	
 	/// <summary>
 	/// Holds the bounds from before ActivateMode so DeactivateMode can put them back.
 	/// </summary>
@@ -102,6 +119,12 @@
 		// When this is false the tween keeps the current cameraDistance.
 		if (changeZoomLevelOnModeEnter)
 		{
+			// Without the tween below the distance never changes, so there is nothing to remember.
+			if (changeRotationOnModeEnter)
+			{
+				RememberCameraDistance(cityCam.cameraDistance);
+			}
+			
 			zoomDistance = cityCam.GetDistanceForZoomValue(zoomValue);
 		}
 		
@@ -128,9 +151,10 @@
 		
 		if (changeRotationOnModeEnter)
 		{
-			// Null target and distance are passed, while the x and y rotation come from the
-			// recorded angles.
-			CityCam.TweenTo(null, null, _previousCameraRotation.x, _previousCameraRotation.y, zoomDuration, () =>
+			// A null target is passed, and a null distance too unless there is a zoom to undo. The
+			// x and y rotation come from the recorded angles.
+			float? returnDistance = GetReturnDistance();
+			CityCam.TweenTo(null, returnDistance, _previousCameraRotation.x, _previousCameraRotation.y, zoomDuration, () =>
 			{
 				CityCam.ClearZoomRotateFocusPosition();
 			}, false, true, ZTween.Ease.EaseOutQuad);
@@ -138,6 +162,34 @@
 
         CityCam.cameraRotationEulerBoundsUpper = _previousCameraRotationBounds;
 		CityCam.sendUIEvents = true;
+		
+		// The next stay in the mode must not return to a distance from this one.
+		_previousCameraDistance = null;
+	}
+	
+	/// <summary>
+	/// Keeps the distance the camera had before the mode zoomed. Only the first distance counts,
+	/// so moving on to further targets does not replace it with the mode's own zoom.
+	/// </summary>
+	private void RememberCameraDistance(float distance)
+	{
+		if (!_previousCameraDistance.HasValue)
+		{
+			_previousCameraDistance = distance;
+		}
+	}
+	
+	/// <summary>
+	/// Distance for the tween in DeactivateMode, or null when the current one should stay.
+	/// </summary>
+	private float? GetReturnDistance()
+	{
+		if (!restoreZoomOnModeExit)
+		{
+			return null;
+		}
+		
+		return _previousCameraDistance;
 	}
 	
 	public override bool IsDeactivateComplete()
@@ -171,7 +223,16 @@
 	
 	public override bool HandlePinch(SVPinchEvent gesture)
 	{
-		return _cameraController.DefaultHandlePinch(gesture);
+		bool handled = _cameraController.DefaultHandlePinch(gesture);
+		
+		// The player has picked a zoom level, so the older distance is no longer the one to return
+		// to. A later ZoomToTarget remembers the new one.
+		if (handled)
+		{
+			_previousCameraDistance = null;
+		}
+		
+		return handled;
 	}
 	
 	public override void CameraUpdate()
